When a filter or include block holds comparison strings, parts of the value list vanish without warning. In ">500 $(A)" the variable is lost, "$(=A>5)" is read as a comparison with 5, ">2024-01-15" shrinks to 2024, and non-string items beside a comparison string are dropped. The filter then selects something other than what was written.

Every operand and every list item should survive. An operand without an operator means "=", and a number joined to other text without whitespace stays one value. Each comparison should report its operand's real position. Strings made only of plain numbers keep today's result.

The value list is rewritten as soon as one of its strings looks like a comparison, and the rewrite loses data on two levels. Inside a string, GetExpression collects operator-and-operand pairs and looks at bare variables only if it found no pair at all. Around the strings, the Values setter builds the replacement list from the StringASTNode items alone, so anything else in the list disappears. In both cases the result is a well-formed tree that describes a different filter, which is a hard kind of mistake to notice.

The first level is easy to follow with ">500 $(A)". CompareExpressionRegex accepts it, because each operand there may have an operator or not. The pair pattern finds one match, ">" with "500", so the count is not zero and the variable loop is skipped. The method returns a single int comparison at index 1, and $(A) is gone. The validation and the reading disagree about what an operand is, and that disagreement is the cause.

The same two-pass reading has a second consequence. The pair pattern is not anchored to operand boundaries, so it also searches inside variable references. For "$(=A>5)" it finds ">5" within the parentheses and yields a comparison ">" 5 at index 5, and the variable itself is never read. What the author wrote is one reference, and it ought to become an "=" comparison on that variable at index 0.

I want one left-to-right scan in which every match is an operand with an optional operator in front. A variable reference is then consumed whole before anything inside it can be mistaken for an operator, and a bare operand is met in its proper place between the others. Patching the present arrangement by also running the variable loop when pairs exist would not do: it would read the variable in ">$(A)" twice, and it would still miss bare numbers such as the 10 in ">500 10".

The new CompareOperandRegex reuses VARIABLE_PATTERN and NUMERIC_PATTERN, the same pieces the validating expression is built from, so the two stay in step. Named groups tell me whether an operator was present and whether the operand is a plain variable. The second of these replaces the character test on '$' and '-', which would give the wrong answer for an operand that starts with a variable and continues with digits.

Joined text needs care. CompareExpressionRegex lets operands touch, so ">2024-01-15" passes as 2024, -01 and -15. Today only 2024 survives, as an int. A naive scan would turn the rest into "= -1" and "= -15", which is no better. I therefore keep an unbroken run that contains a number as one operand. The text "2024-01-15" fails as int and as double and reaches the date attempt; if ToDateTime does not recognise it, it becomes an unknown comparison that still has ">" and the full text.

The same rule covers ">$(A)-5" and "5$(A)". Such text probably only means something after the variable is expanded, so splitting it would invent conditions. References that merely touch, as in "$(A)$(B)", are still read as two variables, because the negative lookahead only refuses a variable that is directly followed by a number. That matches what the bare-variable loop does with them now.

Strings without an operator and without a standalone variable are the case I deliberately leave alone. "500" gives an empty result today, and the setter falls back to an unknown "=" comparison with the original text. Converting it to an int would be tempting, but it would lose the spelling of values like "007", and "10 20" may well be one literal value. The isComparison check leaves the result empty for these, so the fallback still receives the whole string. A lone "$(A)-5" takes the same road and keeps its text instead of being cut to $(A).

Positions come next. The index is looked up with IndexOf on the operand text, which returns the first occurrence. In ">15 <5" the second operand is found inside "15", so it gets index 2 although it stands at 5. The regex group already knows where it matched, so I take Index from it. Since the position of a ComplexCompareASTNode is the sum of its parts, it changes from 3 to 6 for this string. That is a visible difference, but only where the old number was wrong.

With the new lines ">500 $(A)" produces two comparisons, ">" 500 at index 1 and "=" $(A) at index 5, wrapped in a ComplexCompareASTNode at position 6. The "=" default is not a new idea: it is what bare variables already get when they stand alone, and what the setter uses in its fallback. A string like ">500 <$(A)" has an operator before each operand, so it gives the same two comparisons as before.

On the list level, the setter now walks all items, rewrites the strings, and passes other nodes through in their original order. I considered turning those nodes into comparisons as well, but their types carry their own meaning and a list that is not rewritten already holds them unchanged. The list position is still the sum over its items, so the carried nodes now count in it. ValuesASTNode probably adopts its items when constructed, which would move the carried nodes under the new list; that is worth confirming.

One thing to verify outside this class is whether visitors cope with comparisons and ordinary nodes side by side. The filter node hands its visitor to FilterValues through Access, so whatever consumes the values probably works item by item, but a consumer that assumes a rewritten list holds only comparisons would need attention. The constructor and the public properties keep their shape, so the code that creates and visits this node compiles as it does today.

GetExpression also takes a second argument, spicy, which sums the lengths of the preceding strings and is never read. With a mixed list that sum would no longer have a clear meaning, and the method is private, so I drop the parameter together with the calculation. Starting to add it to the positions would be a separate decision about what those positions are relative to.

Tests should pin the type, operator, value and position for ">500 $(A)", "$(=A>5)" and ">15 <5". They should check that ">2024-01-15" and ">$(A)-5" keep their full operand, whatever date parsing makes of the former, and that "$(A)$(B)" still gives two variables. "500" and "10 20" must remain unknown "=" comparisons with untouched text. Finally, a list with a comparison string between two non-string nodes should come out with three items in the same order.

@@ -2,10 +2,10 @@
  * Holds the value list of a filter or include block. When the list is assigned, string items that
  * look like comparisons are rewritten into typed comparison nodes. The private Values setter does
  * this: it collects the StringASTNode items, tests them against CompareExpressionRegex, and
- * replaces the list with nodes from GetExpression. Where GetExpression returns nothing, it falls
- * back to an "=" unknown comparison. GetExpression reads operator-and-operand pairs first and only
- * then bare variables. Access visits this node, then the values, and equality needs the same
- * include flag and equal values.
+ * replaces each string with the node from GetExpression; other items keep their place. Where
+ * GetExpression returns nothing, it falls back to an "=" unknown comparison. GetExpression reads
+ * all operands from left to right, and an operand without an operator means "=". Access visits this
+ * node, then the values, and equality needs the same include flag and equal values.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -40,6 +40,13 @@
     private const string NUMERIC_PATTERN = @"-?\d+(?:[\.,]\d+)*";
 
     /// <summary>
+    /// Group names of <see cref="CompareOperandRegex"/>.
+    /// </summary>
+    private const string OPERATOR_GROUP = "operator";
+    private const string OPERAND_GROUP = "operand";
+    private const string VARIABLE_GROUP = "variable";
+
+    /// <summary>
     /// A fixed format keeps parsing independent of the thread culture. Commas are replaced with
     /// dots before this format is used.
     /// </summary>
@@ -54,6 +61,15 @@
     /// separated only by whitespace. "&gt;500 &lt;$(A)" and "500" match, "abc" does not.
     /// </summary>
     private static readonly Regex CompareExpressionRegex = new($"^\\s*(?:(>|<|<=|>=)?\\s*(?:{VARIABLE_PATTERN}|{NUMERIC_PATTERN})\\s*)+$");
+
+    /// <summary>
+    /// Reads one operand with its optional operator from a string that CompareExpressionRegex has
+    /// accepted. The variable group is set only for a variable reference that no number directly
+    /// follows. A number joined to other operands without whitespace, as in "2024-01-15" or
+    /// "$(A)-5", is read together with them as one operand.
+    /// </summary>
+    private static readonly Regex CompareOperandRegex = new(
+        $@"(?<{OPERATOR_GROUP}>[><]=?)?\s*(?<{OPERAND_GROUP}>(?<{VARIABLE_GROUP}>{VARIABLE_PATTERN})(?!{NUMERIC_PATTERN})|(?:{VARIABLE_PATTERN}|{NUMERIC_PATTERN})+)");
 
     private ValuesASTNode _values;
 
@@ -80,8 +96,7 @@
             if (_values is null || _values.Items is not { Count: > 0 })
                 return;
 
-            // Only string items are examined. When the rewrite happens, the new list is built from
-            // these strings alone, so items of other types are not carried into it.
+            // Only string items are examined. They alone decide whether the list is rewritten.
             var needStringUpgrade = _values.Items
                 .Where(x => x is StringASTNode)
                 .Cast<StringASTNode>()
@@ -89,11 +104,13 @@
 
             // One matching string is enough to rewrite every string. Strings that GetExpression
             // cannot turn into nodes become CompareUnknownValueAstNode with "=" and this node's
-            // start position.
+            // start position. Items of other types are carried over as they are, in their order.
             if (IsHaveExpression(needStringUpgrade.Select(x => x.Value).ToList()))
             {
-                var upgradedValues = needStringUpgrade
-                    .Select((x, index) => GetExpression(x.Value, needStringUpgrade.Take(index).Sum(y => y.Value.Length)) ?? new CompareUnknownValueAstNode(("=", x.Value), StartPositionSymbol))
+                var upgradedValues = _values.Items
+                    .Select(x => x is StringASTNode text
+                        ? GetExpression(text.Value) ?? new CompareUnknownValueAstNode(("=", text.Value), StartPositionSymbol)
+                        : x)
                     .ToList();
 
                 // The new list's position is the sum of its items' start positions.
@@ -113,31 +130,38 @@
         => values.Any() && values.Any(value => CompareExpressionRegex.IsMatch(value));
 
 
-    private IASTNode? GetExpression(string expression, int spicy)
+    private IASTNode? GetExpression(string expression)
     {
         if (!CompareExpressionRegex.IsMatch(expression))
             return default;
 
         var result = new List<ICompareValueAstNode>();
-
-        var operatorAndNumber // логика поиска и добавления expression в формате ">" + "500" или "<" + "$(RM$.EmpName)"
-            = Regex.Matches(expression, @"([><]=?)\s*(-?\$\(\=?[^\)]+\)|-?[\d\.,]+)");
-
-        if (operatorAndNumber.Count > 0)
+        var operands = CompareOperandRegex.Matches(expression);
+
+        // A string without any operator or standalone variable, such as "500" or "10 20", is a
+        // plain value. It gives an empty result, and the setter keeps its text whole.
+        var isComparison = operands
+            .Cast<Match>()
+            .Any(x => x.Groups[OPERATOR_GROUP].Success || x.Groups[VARIABLE_GROUP].Success);
+
+        if (isComparison)
         {
-            foreach (Match match in operatorAndNumber)
+            foreach (Match match in operands)
             {
-                var operatorValue = match.Groups[1].Value;
-                var numberValue = match.Groups[2].Value.Trim();
-                // The position is the first occurrence of the operand text, so in ">5 <5" both
-                // operands get index 1.
-                var index = expression.IndexOf(numberValue, StringComparison.Ordinal);
+                var operatorGroup = match.Groups[OPERATOR_GROUP];
+                var operandGroup = match.Groups[OPERAND_GROUP];
+
+                // An operand without an operator is an equality check.
+                var operatorValue = operatorGroup.Success ? operatorGroup.Value : "=";
+                var numberValue = operandGroup.Value;
+                // The position is where this very operand stands, so in ">5 <5" the operands get
+                // indices 1 and 4.
+                var index = operandGroup.Index;
 
                 // Variable operands, plain or negated, become variable comparisons. Other operands
                 // are tried as int, then double, then date, and fall back to an unknown
-                // comparison. A leading "-" always has at least one more character after it,
-                // because the pattern requires it.
-                if (numberValue[0] is '$' || numberValue[0] is '-' && numberValue[1] is '$')
+                // comparison that keeps the operand text.
+                if (match.Groups[VARIABLE_GROUP].Success)
                 {
                     result.Add(new CompareVariableValueAstNode(
                         (operatorValue,
@@ -162,24 +186,6 @@
                 {
                     result.Add(new CompareUnknownValueAstNode((operatorValue, numberValue), index));
                 }
-            }
-        }
-        var variable = Regex.Matches(expression, VARIABLE_PATTERN);
-
-        // Bare variables are read only when no operator pairs were found, and each becomes an "="
-        // comparison. A plain "500" matches neither pattern, gives an empty result, and so falls
-        // back to the unknown comparison in the setter.
-        if (operatorAndNumber.Count == 0 && variable.Count > 0)
-        {
-            foreach (Match match in variable)
-            {
-                var index = expression.IndexOf(match.Value, StringComparison.Ordinal);
-
-                result.Add(new CompareVariableValueAstNode(
-                    ("=", new VariableConstantExpressionASTNode(match.Value,
-                            match.Value.GetNameVariable(),
-                            index)),
-                        index));
             }
         }
 
